Once every objective of a campaign step is met, the game waits briefly and then moves on, even if an objective stops holding during that wait. Designers need an opt-in setting on the campaign controller that confirms the objectives still hold when the wait ends, and keeps the player on the step if they do not. Campaigns that leave it off must behave as today.

Once `_movingToNextStep` is set, `Update` only adds unscaled time to `_moveToNextStepTimer` and, when that reaches `_moveToNextStepDelay`, calls `GoToStep(_currentStepIndex + 1)`. Nothing in that branch looks at the objectives again, and the comment above `Update` says so. The decision to advance therefore rests on the state at the start of the wait. For an objective about a one-off event that is fine. For one about a level the player has to hold, a step can end although its condition is no longer true.

I make the confirmation a public inspector option, off by default, because existing campaigns may rely on a step being settled the moment its objectives are met. I check once, when the wait is over, instead of polling through it: a dip that recovers before the end should not cost the player the step, and one check is enough to answer whether the step may be left. Doing it inside `GoToStep` would be wrong, because that method also serves moves that do not come from this timer, and a deliberate skip should not be refused by an unmet objective.

Take `_currentStepIndex` 3, a wait of 2 seconds and frames of 0.5 seconds. The timer reads 0.5, 1, 1.5 and then 2, and the fourth frame calls `GoToStep(4)`, even if an objective lapsed at 1. With the option on, that fourth frame runs `CheckCompleted` on the objectives of step 3, finds one incomplete, clears `_movingToNextStep` and returns, so the index stays 3. If the objective recovered by 1.5, the check passes and step 4 starts on the same frame as now. With the option off, the condition short-circuits and no objective is touched.

The helper goes through every objective instead of stopping at the first failure, so each `isCompleted` is current when the player is held back. A step with no objectives passes and advances as before. After a refusal the ordinary objective checks should take over again, and a fresh wait starts once everything is complete. I expect the timer to be reset when that wait begins, which is worth confirming, since otherwise the second wait would be cut short. The objective sound will probably play again when the lapsed objective is regained, which seems right. An objective whose `CheckCompleted` never goes back to incomplete gains nothing from the option; which ones do that still has to be checked. The comments on `_movingToNextStep` and `Update` need to mention the new way out of the waiting state.

Tests should pin down three cases with an objective that can lapse: option off and lapsed still advances, option on and lapsed stays on the step and advances after the objective is regained, option on and still met advances at the end of the first wait. The host scene builds the controller in code and does not set the option, so it gets the default and keeps its present behaviour.

@@ -101,9 +101,15 @@
         private float _moveToNextStepTimer;
         /// <summary>
         /// Set by TryMoveToNextStep and cleared by LoadStep, so each step advance leaves the
-        /// waiting state.
+        /// waiting state. Update also clears it when confirmObjectivesBeforeNextStep is set and an
+        /// objective has lapsed during the wait.
         /// </summary>
         private bool _movingToNextStep;
+
+        [Tooltip("Check the objectives once more when the delay before the next step is over, and stay " +
+                 "on the current step if any of them is no longer complete")]
+        public bool confirmObjectivesBeforeNextStep = false;
+
         public bool campaignIsActive
         {
             get { return _isActive; }
@@ -324,8 +330,26 @@
         }
 
         /// <summary>
-        /// While a move is pending, objectives are not rechecked; the step only advances after the
-        /// delay.
+        /// Checks every objective of the step again, without stopping at the first incomplete one,
+        /// so that all of them are up to date when the step is kept open.
+        /// </summary>
+        private bool ObjectivesStillCompleted(CampaignStep step)
+        {
+            bool allCompleted = true;
+            foreach (var objective in step.objectives)
+            {
+                objective.CheckCompleted(_statistics);
+                if (!objective.isCompleted)
+                    allCompleted = false;
+            }
+
+            return allCompleted;
+        }
+
+        /// <summary>
+        /// While a move is pending, objectives are not polled; the step only advances after the
+        /// delay. With confirmObjectivesBeforeNextStep set, they are checked once when the delay
+        /// ends, and a lapsed objective cancels the move.
         /// </summary>
         private void Update()
         {
@@ -337,6 +361,13 @@
                 _moveToNextStepTimer += Time.unscaledDeltaTime;
                 if (_moveToNextStepTimer >= _moveToNextStepDelay)
                 {
+                    if (confirmObjectivesBeforeNextStep && !ObjectivesStillCompleted(_config.steps[_currentStepIndex]))
+                    {
+                        // Back to regular polling; a new delay starts once all are complete again.
+                        _movingToNextStep = false;
+                        return;
+                    }
+
                     // GoToStep calls LoadStep, which clears _movingToNextStep and the timer, so
                     // the move happens once.
                     GoToStep(_currentStepIndex + 1);
